The album tests mostly pin what happens when something succeeds. The completion test scores a picture of 9 and sees the museum value rise by 50, but nothing says that a picture which leaves a slot open must not pay, or that a completed album pays only once. The hidden slot is checked only while empty, though its comment says it is hidden until it holds a picture. In the tooltip test, neither the open count before opening nor the detail panel after the first tap is pinned. Please cover these edges and keep every existing check.

The completion test puts a lion picture scored 5 in slot 1 of the save, sets CollectionMuseumValue to 50 on Savanna_1, hands a picture scored 9 to OnPictureScored, and then expects IsCollectionCompleted to be true and the value to be fifty higher. It is a good check of the success path, but it would also pass if the manager paid for any scored picture at all, or if the album already counted as completed when the save was loaded. Both of those are mistakes a player would notice as a museum value that climbs without reason.

The same kind of gap exists in the hidden slot test. Its comment states a rule with two halves: the first slot is hidden until it holds a picture. Only the empty half is exercised, where GetVisibleSlots gives just slot 1. An implementation that dropped every slot flagged in HiddenSlots, whether filled or not, would pass, and the player's picture would disappear from the page.

The tooltip test has two smaller gaps. Before OpenAlbumModal nothing fixes the number of times the album was opened, so a count that came in with the save could not be told apart from one made by the opening. After the first Select the slot's state and the animal's badge are checked, and the comment says that the next tap opens the detail, yet nothing says that the panel is still closed at that point. If it were open from the start, the later check that it is active would prove nothing.

For the completion edges I want a case where the album stays incomplete, and there are two natural ways to get there. Either the missing first slot gets a picture one point short of its score of 9, or the first slot is already filled and the second is still locked behind its five pictures. They share the same expectations, so a theory with two rows fits better than two near copies of one test. Each row gives the filled slot, the score saved in it and the score of the new picture.

The rows work out like this. With slot 1 filled at 5 and a new picture of 8, the first slot is not satisfied, so IsCollectionCompleted should be false and the value should equal what it was before. With slot 0 filled at 10 and a new picture of 9, the second slot has nowhere near five pictures behind it, since the save counts one, so again the album is incomplete and the value holds still. The level's award is set to 50 in this test too, because a wrong payment has to show up as a difference.

In the success test the present lines go straight from reading the value to scoring 9. I assert first that the album is not completed, so the later true result has to come from that picture. Then the value must be the starting value plus 50, as today. After that I score one more picture, an 8, and expect the value to be still the start plus 50. If the manager paid whenever a scored picture finds the album completed, it would read plus 100 and fail. I choose 8 rather than 10 for the later picture, because a top score probably brings mastery into play, which is a different subject.

All of this needs the same saved lion and the same scored picture several times. The save setup is long, and copying it would hide the one or two numbers that differ, so I move it into a small static method taking the slot and the score, and the scoring into another taking only the score. Returning the whole world is unnecessary, as these tests only look at the boot. Making a method for every exhibit would be too much: the turtle's save has mastery and a new state of its own, and it stays as it is.

The success test keeps its inputs through that move. It still saves slot 1 with score 5 under lion5.jpg and counts one lion picture, and it still scores 9 under lion9.jpg on the same exhibit and level. The file name follows the score, so the later picture is lion8.jpg and does not collide with either of the others. Likewise neither theory row uses one score for both the saved and the new picture.

For the filled hidden slot I load the lion with a 9 in slot 0, set HiddenSlots[0] to true and ask that the visible slots contain 0. I deliberately use a containment check instead of an exact list. The rule in the comment speaks about that slot alone, and how many locked slots follow a filled one is a separate question. The existing exact check on slot 1 for the empty case remains beside it. The flag is set after the save has loaded, so this relies on GetVisibleSlots reading the config when it is called, which is probably so, as the existing test sets it after starting the game too.

In the tooltip test the count should be 0 just before the opening, and the detail panel inactive just after the first tap. The second of these depends on the controller, or the test scene, closing the panel when the album opens. That follows from what the comment promises, but I still have to check how the scene sets the panel up, because an object made active there by default would need to be closed by the album itself.

I cannot settle from the tests alone that the manager pays exactly once; it probably compares the album before and after the picture, and that is worth checking in its code. If one of these expectations fails, the right response is to look at the album's behaviour first, since each comes from a rule the tests already state in words or from what an award for completion means. No production code has to change for the cases to be written, and no existing assertion is loosened to make room for them.

@@ -10,6 +10,24 @@
 public class AlbumTests
 {
 	const string Exhibit = "ReefExhibit";
+
+	// The World save with one picture in the lion's album: its first slot waits for a score of 9, its second for five pictures.
+	static void LionWorld(GameBoot boot, int slot, int score)
+	{
+		WorldTests.World(boot, save => {
+			PBAnimalCollection lion = new PBAnimalCollection { AnimalUid = "Lion", State = (int)AnimalCollectionState.HAS_NEW, UsedSlots = 1, Slots = new Dictionary<int, PBCollectionSlot> {
+				[slot] = new PBCollectionSlot { State = (int)CollectionSlotState.CURRENT, Picture = new PBPicture { MainAnimal = "Lion", AverageScore = score, Filename = "lion" + score + ".jpg" } } } };
+			save.Museum.Collections = new Dictionary<string, PBCollection> { ["SavannaExhibit"] = new PBCollection { CollectionData = new Dictionary<string, PBAnimalCollection> { ["Lion"] = lion } } };
+			save.Museum.NumPicturesPerAnimal = new Dictionary<string, int> { ["Lion"] = 1 };
+		});
+	}
+
+	// A tour's picture, scored as the picture score window hands it on.
+	static void ScoreLion(GameBoot boot, int score)
+	{
+		PBPicture picture = new PBPicture { MainAnimal = "Lion", ExhibitUid = "SavannaExhibit", Level = "Savanna_1", AverageScore = score, Filename = "lion" + score + ".jpg" };
+		boot.Game.CollectionManager.OnPictureScored(new PictureScoreData { exhibitUid = "SavannaExhibit", levelUid = "Savanna_1", picture = picture, capture = new Capture() });
+	}
 
 	[Fact]
 	public void TheExhibitsTooltipOpensItsAlbumWithItsAnimalsAndTheSavedPictureInItsSlot()
@@ -36,6 +54,7 @@
 			ExhibitState exhibit = (ExhibitState)boot.Game.BuildingManager.GetBuildingState(Exhibit);
 			MuseumTooltip tooltip = exhibit.GetCurrentTooltip().GetComponent<MuseumTooltip>();
 			Assert.True(tooltip.galleryBadge.activeSelf);
+			Assert.Equal(0, boot.Player.Museum.GetTimesAlbumWasOpened(Exhibit));
 			tooltip.OpenAlbumModal();
 			world.RunFrames(10);
 
@@ -54,6 +73,7 @@
 			slot.Select();
 			Assert.Equal((int)CollectionSlotState.CURRENT, boot.Game.CollectionManager.GetCollection(Exhibit).GetSlot("Turtle", 0).State);
 			Assert.False(turtle.badgeObject.activeSelf);
+			Assert.False(album.detailPanel.gameObject.activeSelf);
 			// The next tap opens the slot's detail, with the slot's title and description.
 			slot.Select();
 			Assert.True(album.detailPanel.gameObject.activeSelf);
@@ -67,20 +87,18 @@
 	{
 		using (GameBoot boot = new GameBoot()) {
 			// The lion's second slot holds a picture; the first waits for a score of 9.
-			WorldTests.World(boot, save => {
-				PBAnimalCollection lion = new PBAnimalCollection { AnimalUid = "Lion", State = (int)AnimalCollectionState.HAS_NEW, UsedSlots = 1, Slots = new Dictionary<int, PBCollectionSlot> {
-					[1] = new PBCollectionSlot { State = (int)CollectionSlotState.CURRENT, Picture = new PBPicture { MainAnimal = "Lion", AverageScore = 5, Filename = "lion5.jpg" } } } };
-				save.Museum.Collections = new Dictionary<string, PBCollection> { ["SavannaExhibit"] = new PBCollection { CollectionData = new Dictionary<string, PBAnimalCollection> { ["Lion"] = lion } } };
-				save.Museum.NumPicturesPerAnimal = new Dictionary<string, int> { ["Lion"] = 1 };
-			});
+			LionWorld(boot, 1, 5);
 			// The album's level gives 50 for the completed album.
 			((PBConfig.LevelConfig)boot.Game.Config.Get<PBConfig.LevelConfig>()["Savanna_1"]).CollectionMuseumValue = 50;
 			long value = boot.Player.Museum.Value;
 
-			// A tour's picture, scored as the picture score window hands it on.
-			PBPicture picture = new PBPicture { MainAnimal = "Lion", ExhibitUid = "SavannaExhibit", Level = "Savanna_1", AverageScore = 9, Filename = "lion9.jpg" };
-			boot.Game.CollectionManager.OnPictureScored(new PictureScoreData { exhibitUid = "SavannaExhibit", levelUid = "Savanna_1", picture = picture, capture = new Capture() });
+			Assert.False(boot.Game.CollectionManager.GetCollection("SavannaExhibit").IsCollectionCompleted());
+			ScoreLion(boot, 9);
 			Assert.True(boot.Game.CollectionManager.GetCollection("SavannaExhibit").IsCollectionCompleted());
+			Assert.Equal(value + 50, boot.Player.Museum.Value);
+
+			// The album pays once: a later picture leaves the value as it is.
+			ScoreLion(boot, 8);
 			Assert.Equal(value + 50, boot.Player.Museum.Value);
 		}
 	}
@@ -96,4 +114,31 @@
 			Assert.Equal(new[] { 1 }, boot.Game.CollectionManager.GetVisibleSlots("SavannaExhibit", "Lion"));
 		}
 	}
+
+	[Fact]
+	public void AHiddenSlotThatHoldsAPictureIsVisible()
+	{
+		using (GameBoot boot = new GameBoot()) {
+			LionWorld(boot, 0, 9);
+			((PBConfig.CollectionConfig)boot.Game.Config.Get<PBConfig.CollectionConfig>()["Savanna_Lion"]).HiddenSlots[0] = true;
+			Assert.Contains(0, boot.Game.CollectionManager.GetVisibleSlots("SavannaExhibit", "Lion"));
+		}
+	}
+
+	// The first slot's picture is one point short, or the second slot is still locked.
+	[Theory]
+	[InlineData(1, 5, 8)]
+	[InlineData(0, 10, 9)]
+	public void APictureThatLeavesASlotOpenKeepsTheMuseumValue(int filledSlot, int filledScore, int score)
+	{
+		using (GameBoot boot = new GameBoot()) {
+			LionWorld(boot, filledSlot, filledScore);
+			((PBConfig.LevelConfig)boot.Game.Config.Get<PBConfig.LevelConfig>()["Savanna_1"]).CollectionMuseumValue = 50;
+			long value = boot.Player.Museum.Value;
+
+			ScoreLion(boot, score);
+			Assert.False(boot.Game.CollectionManager.GetCollection("SavannaExhibit").IsCollectionCompleted());
+			Assert.Equal(value, boot.Player.Museum.Value);
+		}
+	}
 }
